A friend row takes a callback for its skill icons, but pressing those icons never reports anything: the skill handler is empty and no skill icon is wired to it. Players can open details from the character and fragment icons but not from the skills beside them.

When an owner supplies that callback on a non-Admin row, the skill icons should follow the same press rules as the other two icons, including single-tap mode, and report the row index and which skill is shown. The rotation skill must be distinguishable from the support skills. Admin rows and rows without the callback stay unchanged.

The gap shows in `_OnSkill`. It takes a `CButton` like every other handler on the row, yet its body is empty, so even a button wired to it would tell the owner nothing. `SetupButtonCallback` finishes with the fragment icon and then closes, and nothing at that point registers a skill icon. An owner that hands over a skills callback therefore gets silence, which is worse than a missing parameter because the signature suggests that the feature works.

The callback type already says what is expected. It takes two integers where the character and fragment callbacks take one. The first is naturally the row index, as everywhere else on the row except `_OnBase`, which prefers the data's user index. The second has to identify the skill, and that is the part that needs care, because the position of an icon on screen is not the same thing as the skill it shows.

The icons are packed. `SetupResources` calls `ChangeSkillIcon`, activates the child at `skillIndex` and only then advances `skillIndex`, first for the rotation skill and then for each support skill that qualifies. A support skill that is skipped leaves no hole. If I reported the child position, the owner would have to repeat the whole packing rule to learn what was pressed, and any later change to that rule would break it without a sound.

So I record the answer where it is known. A small array, `mShownSkills`, has one entry per icon slot, and each of the two places that fill a slot also writes which skill went there. Support skills use their own index `i`, the same number that `GetActionSuportSkillLevel` takes, so an owner can look the skill up directly. The rotation skill has no such index, so it gets -1 through a public constant, which can never collide with a support index.

Take row 3 with a rotation skill at level 2 and support skills 0 and 2 unlocked. The slots hold rotation, support 0 and support 2. Today a long press on the second icon reaches no code that reports it. With the new lines the array starts -1, 0, 2, so that press gives the owner (3, 0), and the first icon gives (3, -1). Reporting the bare position would have given 1 for the second icon, which is a support skill this row does not even show.

A second case is a row with no rotation skill and only support skill 1. One icon is shown, in slot 0. The present code again reports nothing, while the new handler reports (3, 1) on the same row 3. This case is worth having beside the first because the slot number is now lower than the skill index instead of higher, so an off-by-one correction in the owner could never satisfy both.

For the press behaviour I follow the character and fragment icons instead of inventing something. The comment on `mForceSingletapMode` describes the arrangement: normally a plain press on an icon counts as pressing the row, and the flag promotes the icon's own handler to the primary callback. I pass `_OnBase` first and `_OnSkill` in the fifth callback position, which by the naming of the fields is probably the long press, and in single-tap mode I pass `_OnSkill` first with nothing else. The visible consequence is that, outside single-tap mode, a short press on a skill icon now acts as a row press whenever the callback is supplied on a non-Admin row.

Admin rows stay out of it. The comment on `SetupButtonCallback` says that the character and fragment icons are disabled there even when a callback is given, and opening skill details from such a row would be at odds with that. I skip registration for them and leave the skill icons' own components alone. The same holds when the callback is null: I do not disable anything, because `SetupButtonCallback` does not touch these icons today and the friend list passes null for skills. Its rows must look and respond exactly as before, so the comment has to state that the skill icons are an exception to the rule about null callbacks.

`_OnSkill` has to work out which icon was pressed. I keep the registered buttons in `mSkillButtons` in slot order and look the pressed one up with `IndexOf`, then read `mShownSkills` at that position. Four separate handlers would avoid the lookup but would repeat the same body, and the existing `_OnSkill` signature already hands me the button. This relies on `AddButton` returning the same `CButton` that it later passes to the handler, which is very likely but should be confirmed. If it were not so, the lookup would give -1 and the guard would ignore the press.

Each skill button also goes into `mButtons`, since `OnDestroy` unregisters the buttons this row added from that list. Keeping the skill buttons only in the new list would leave them registered after the row is gone. Entries of `mShownSkills` for slots that are not filled may hold an old value or zero, but such an icon should be inactive and so cannot be pressed; clearing them would add work with no effect a player could notice.

Two things outside these lines still have to be checked. The icon objects under `Possesion_Skill` must carry whatever `AddButton` needs, as the character and fragment icons presumably do. The home support screen also calls `SetupButtonCallback`, and if it supplies a skills callback for its non-Admin rows, that callback starts to fire and must accept -1 as its second argument.

A test should pin the reported pair for both example rows, so that packing and identity cannot drift apart. It should also cover single-tap mode, where the primary press reports the skill and the row callback stays quiet, and the default mode, where the primary press still reaches the row callback. Two negative cases complete it: a null skills callback and an Admin row must register no skill button. Finally, destroying a row should hand all four skill buttons back to the button controller.

@@ -55,8 +55,8 @@
 		public bool			mSetupAlready	= false;
         /// <summary>
         /// Read only by SetupButtonCallback, so it must be set before that call; when true, the
-        /// character and fragment icons take their own handler as the primary callback instead of
-        /// _OnBase.
+        /// character, fragment and skill icons take their own handler as the primary callback
+        /// instead of _OnBase.
         /// </summary>
         public bool         mForceSingletapMode = false;
 
@@ -91,6 +91,23 @@
         /// those; stays null until SetupButtonCallback runs.
         /// </summary>
         List<CButton>               mButtons        = null;
+
+        /// <summary>
+        /// Second argument of the skills callback when the pressed icon shows the rotation skill;
+        /// support skills pass their own index, which starts at 0.
+        /// </summary>
+        public const int            RotationSkillIndex = -1;
+
+        /// <summary>
+        /// Skill icon buttons in slot order, so _OnSkill can tell which slot was pressed. They are
+        /// also kept in mButtons, which OnDestroy uses to remove them.
+        /// </summary>
+        List<CButton>               mSkillButtons   = new List<CButton>();
+        /// <summary>
+        /// Skill shown in each icon slot, written by SetupResources. Icons are packed from the
+        /// front, so a slot number alone does not identify the skill.
+        /// </summary>
+        int[]                       mShownSkills    = new int[4];
         
 
         CAssetBundleCollectorMonoBehaviour mAssetBundleManager = null;
@@ -170,7 +187,10 @@
         /// component instead, but leaves the object visible. Only the first call has any effect:
         /// once mButtonControl is set, later calls return without changing anything. In Admin rows
         /// the character and fragment icons are disabled even when a callback is given, so those
-        /// callbacks are stored but never fire from this row.
+        /// callbacks are stored but never fire from this row. The skill icons are registered only
+        /// when skills is given on a non-Admin row, and are otherwise left as they are, not
+        /// disabled. skills receives the row index and then the support skill index, or
+        /// RotationSkillIndex for the rotation skill.
         /// </summary>
         public void SetupButtonCallback(
             CButtonCtr buttonControl,
@@ -408,6 +428,42 @@
                 if (btnObject != null)
                 {
                     btnObject.gameObject.GetComponent<Button>().enabled = false;
+                }
+            }
+            if (mOnLongPressedASSkill != null && mUIType != UIType.Admin)
+            {
+                Transform skill = transform.Find("Object/Support_Content/Possesion_Skill");
+                for (int i = 0; i < mShownSkills.Length; ++i)
+                {
+                    CButton skillButton;
+                    // Same arrangement as the character icon, with _OnSkill in place of
+                    // _OnCharacter.
+                    if(!mForceSingletapMode)
+                    {
+                        skillButton = mButtonControl.AddButton(
+                            "FriendList/Skill",
+                            skill.GetChild(i).gameObject,
+                            _OnBase,
+                            null,
+                            null,
+                            null,
+                            _OnSkill,
+                            null);
+                    }
+                    else
+                    {
+                        skillButton = mButtonControl.AddButton(
+                            "FriendList/Skill",
+                            skill.GetChild(i).gameObject,
+                            _OnSkill,
+                            null,
+                            null,
+                            null,
+                            null,
+                            null);
+                    }
+                    mSkillButtons.Add(skillButton);
+                    mButtons.Add(skillButton);
                 }
             }
         }
@@ -665,6 +721,7 @@
                                 true,
                                 mData.mRotationSkillLevel,
                                 levelColor);
+                            mShownSkills[skillIndex] = RotationSkillIndex;
                             skill.GetChild(skillIndex).gameObject.SetActive(true);
                             ++skillIndex;
                         }
@@ -701,6 +758,7 @@
                                     true,
                                     mData.GetActionSuportSkillLevel(i),
                                     levelColor);
+                                mShownSkills[skillIndex] = i;
 
                                 skill.GetChild(skillIndex).gameObject.SetActive(true);
                                 ++skillIndex;
@@ -830,6 +888,12 @@
 
         public void _OnSkill(CButton button)
         {
+            // The slot only locates the icon; the owner gets the skill that slot currently shows.
+            int slot = mSkillButtons.IndexOf(button);
+            if (mOnLongPressedASSkill != null && slot >= 0)
+            {
+                mOnLongPressedASSkill(mIndex, mShownSkills[slot]);
+            }
         }
 
         public void _OnDismiss(CButton button)
